When a test fails, the files the tool wrote are lost. Each test runs in a randomly named folder under the temp directory, and that folder is always deleted at the end of the test. Nobody can open the generated cmbconfig, mapping or gateway files to see what went wrong. We want an opt-in way, set through an environment variable, to keep each test's working directory after the run. Kept folders should be easy to match to the test class that made them. Normal runs must behave exactly as today and still clean up after themselves.

Today the base class picks its folder in a field initializer as Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). The constructor creates that folder and makes it the current directory. Dispose restores the previous directory and calls Directory.Delete(folder, true) unconditionally. The cleanup is right for a normal run. It is a problem when an assertion fails, though. The tool has just written files such as the subscriber mapping XML or the wireline gateway file into that folder, and they are the best evidence of what happened. They are gone as soon as the test ends, so the only way to inspect them is to edit the test code temporarily.

I want an opt-in switch that leaves the folder in place. An environment variable fits best. It needs no change to any test class, it can be set for a single run from the shell or the IDE, and it never affects a normal run. A constructor parameter or a protected property would make every derived class such as ApplyTests, ExcelTests and XmlTests opt in by hand, which is the wrong granularity for a debugging aid. I will expose the variable's name as a constant, KeepVariable, so the class comment can point to it and the name lives in one place. The rule is that any non-empty value keeps the folder. That is the simplest rule to explain, and a stray "0" keeping a folder is harmless.

The flag is read once, in a field initializer next to previous. The choice is then fixed for the lifetime of the instance, and Dispose does not depend on the environment changing mid-test. When keep is set, Dispose still restores the current directory. It skips the delete and writes "Kept working directory " plus the path to the console. Whether a given runner shows console output varies, so the path alone is not enough to find the folder afterwards.

For that reason the folder name also changes. It becomes the test class name, a dash, and the random name. That means moving the assignment from the field initializer into the constructor, because GetType() is not available in a field initializer. In the abstract base constructor GetType() already returns the derived class, so an ApplyTests instance gets a folder like ApplyTests-ab12cd34.ef5 under the temp path. Before, it got ab12cd34.ef5. The random part stays, so two tests in the same class still get separate folders, and the collection behaviour that serialises tests is untouched.

Take an example. With the variable unset, a run of an XmlTests case creates something like /tmp/XmlTests-k3j9q2w1.x7p, writes the tool's fixed-path files into it, and deletes it in Dispose, just as the old /tmp/k3j9q2w1.x7p was deleted. With CMB_TESTS_KEEP=1 the same test leaves that folder behind with its cmbconfig and mapping files in it, and prints its path. The folder is not renamed or moved.

Edge cases are few. Kept folders pile up in the temp directory across runs, which is acceptable for an opt-in debugging aid and is the reason it is off by default. The constructor still calls Directory.CreateDirectory before changing directory, and nothing else about setup changes. That includes the reset of CMB_Config.masterConfigs. Class names contain only identifier characters, so they are safe in a path. Helpers such as SaveConfigWorkbook already resolve files relative to the current directory, so they land in the kept folder automatically.

The class summary currently says only that each test runs in a fresh temporary directory. It will also say that the directory is named after the test class and is deleted unless the variable named by KeepVariable is set. Without that, the comment would hide the switch. No caller needs to change. The internal surface grows only by the constant, and Load, SaveConfigWorkbook, SuRow and the path constants keep their signatures and behaviour.

A quick check covers the behaviour. A run with the variable unset should leave nothing in the temp directory with a test class prefix. A run with it set should leave one folder per test containing the files the tool wrote.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Runs each test in a fresh temporary working directory, where the tool's fixed
-    /// C:\ProgramData paths are plain file names under Mono.
+    /// C:\ProgramData paths are plain file names under Mono. The directory is named after
+    /// the test class and is deleted after each test, unless the environment variable named
+    /// by <see cref="KeepVariable"/> is set, so the files the tool wrote can be inspected.
     /// </summary>
     public abstract class WorkingDirectory : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps each test's
+        /// working directory after the test instead of deleting it.
+        /// </summary>
+        internal const string KeepVariable = "CMB_TESTS_KEEP";
+
         internal const string ConfigXml = @"C:\ProgramData\CMB\Config\cmbconfig.xml";
         internal const string SystemSetXml = @"C:\ProgramData\CMB\Config\CmbSystemSetConfig_1.xml";
         internal const string SuMapXml = @"C:\ProgramData\CMB\Config\subscriber_mapping_config.xml";
@@ -21,10 +29,13 @@
         internal const string WirelineXml = @"C:\ProgramData\Pritatro\Wireline Gateway\default.gwcfgx";
 
         private readonly string previous = Environment.CurrentDirectory;
-        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string folder;
+        private readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
 
         protected WorkingDirectory()
         {
+            // Naming the folder after the test class makes kept folders easy to tell apart.
+            folder = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
             CMB_Config.masterConfigs = new MasterConfigs();
@@ -33,7 +44,14 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = previous;
-            Directory.Delete(folder, true);
+            if (keep)
+            {
+                Console.WriteLine("Kept working directory " + folder);
+            }
+            else
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         internal static XmlDocument Load(string file)
